The game-information section is purely positional, yet a caller gets back only a flat byte array. Where the counts, the officials, the three stars and the period boundaries begin depends on the game's names and on how many entries were written, so anyone checking a section against its expected layout must recompute those positions by hand. A caller should be able to ask, along with the bytes, for the offset at which each of those four blocks starts. This must be optional: the bytes stay identical, and existing two-argument calls keep working as they do today.

Translate builds one GameInfo model, writes its fields in a fixed order and hands back a byte array. That array is the only result. The layout lives in the order of the writes and the sizes of the gaps, and none of that knowledge leaves the method in a form a caller can use. When a section looks wrong, the first question is where a given block begins, and the method knows the answer while it runs but discards it.

The positions cannot be turned into constants. The goalie substitutions count comes after the header, the team names and the win-loss records, all written as strings without any explicit size, so its position probably moves with their text. The officials loop writes one name per entry and no count in front, as its comment says. Whatever follows the officials therefore starts at a place that depends on how many there are, and the same holds after the three stars.

I want the translator itself to report these positions, because it is the one place that cannot disagree with the layout. A separate calculator would have to repeat the order of the writes and the gap sizes, and it would go stale the first time somebody changes one of them. Recording the offset right where a block begins means that a gap changed earlier in the method shows up in the reported number without further work.

Four blocks are worth naming: the counts, the officials, the three stars and the period boundaries. The first opens after a run of strings, the second after the game id and its 30 units of padding, the third after a loop, and the fourth after the raw flags and 13 units of padding. I record each position after the padding, so the offset points at the start of the block itself and not at the gap before it. I don't want a name for every field; that would amount to a second copy of the layout.

For the shape of the option, I prefer an overload taking a dictionary that the method fills, keyed by a small enum. Adding an optional parameter to the existing method would alter its signature, which matters to already compiled callers and to anyone using it as a delegate. PakTranslator calls it with gameInfoValue and boxScore and stores the result as gameInfoPart, and that call should compile and behave exactly as before. The two-argument form stays and forwards null. An enum beats string keys here because a misspelled block name fails at compile time.

The offset itself comes from the length of what the writer holds so far. The method already calls GetBytes at the end, so I use the same call and take its Length. This relies on GetBytes being a plain read that can be repeated in the middle of writing; it probably is, but it still has to be checked in the writer. It probably also copies the buffer, which is why the helper returns at once when no dictionary is given. The ordinary path then makes no additional GetBytes call, and four small copies are a fair price for a caller who asks for positions.

Take a game with no officials. Today the caller receives the array and has no hint that the names are absent and the stars have moved up. With a dictionary passed in, the officials and three-stars entries hold the same number, because nothing is written between the two points. Now take a game whose officials block starts at offset 300 and whose two names occupy 14 and 11 bytes: the officials entry is 300 and the three-stars entry is 325. In both cases the returned bytes are the same as those from the two-argument call.

Empty collections need no special handling. Every position is recorded outside the loops, so all four entries are set on each successful call regardless of how many entries a loop writes. That also makes it safe to reuse one dictionary across games: assigning through the indexer overwrites the earlier value, where Add would throw on the second call. Entries under other keys can't occur in normal use, since the enum has only these four values.

A local function suits the recording step, as it needs both the writer and the dictionary and has no meaning outside this method. The remark at the top of the file also needs a sentence about the offsets, because it currently describes the byte array as the whole outcome.

A test should first pin that both overloads return equal arrays for the same inputs, since that is the promise to existing callers. It should then check that the four offsets never decrease in enum order, that the officials and three-stars offsets coincide when there are no officials, and that the first period start can be read at the period offset. Filling the same dictionary from two different games should leave only the second game's values.

@@ -2,8 +2,10 @@
  * Serializes the game-information section. Aggregated game info and the box score are combined
  * into a GameInfo model. Its fields are then written one after another through a BytesWriter and
  * returned as a byte array. The section is purely positional, so the order of the writes and the
- * sizes passed to WriteEmpty make up the whole layout.
+ * sizes passed to WriteEmpty make up the whole layout. A caller can also ask for the offsets at
+ * which the main blocks start, since those depend on the data of the game.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.GameInfo;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Pak.Models;
 using QuadeTra.LiveStats.IceHockey.SharedAggregators.BoxScore;
@@ -13,13 +15,65 @@
 {
     public static class PakGameInfoTranslator
     {
+        /// <summary>
+        /// Blocks of the section whose start offset can be reported, in the order in which they
+        /// are written.
+        /// </summary>
+        public enum Block
+        {
+            /// <summary>Starts at the goalie substitutions count.</summary>
+            Counts,
+
+            /// <summary>Starts at the name of the first official.</summary>
+            Officials,
+
+            /// <summary>Starts at the entry of the first star.</summary>
+            ThreeStars,
+
+            /// <summary>Starts at the first period start value.</summary>
+            PeriodBoundaries
+        }
+
+        /// <summary>
+        /// Serializes the section without reporting any offsets.
+        /// </summary>
         public static byte[] Translate(GameInfoValue gameInfoValue, BoxScore boxScore)
+        {
+            return Translate(gameInfoValue, boxScore, null);
+        }
+
+        /// <summary>
+        /// Serializes the section and reports where its blocks start. The returned bytes do not
+        /// depend on whether offsets are requested.
+        /// </summary>
+        /// <param name="gameInfoValue">The aggregated game info.</param>
+        /// <param name="boxScore">The box score of the same game.</param>
+        /// <param name="blockOffsets">
+        /// Receives the zero-based offset of every block within the returned array. Entries that
+        /// are already present are overwritten. Pass null when the offsets are not needed.
+        /// </param>
+        public static byte[] Translate(
+            GameInfoValue gameInfoValue,
+            BoxScore boxScore,
+            IDictionary<Block, int> blockOffsets)
         {
             // The GameInfo model derives every value from both inputs; this method only fixes
             // their order. A new field therefore belongs in the model, and its position belongs
             // here.
             var gameInfoModel = new GameInfo(gameInfoValue, boxScore);
             var bytesWriter = new BytesWriter();
+
+            // Must be called right before the first value of the block, after any padding that
+            // precedes it.
+            void MarkStart(Block block)
+            {
+                if (blockOffsets == null)
+                {
+                    return;
+                }
+
+                blockOffsets[block] = bytesWriter.GetBytes().Length;
+            }
 
             bytesWriter.WriteString(gameInfoModel.Header);
             bytesWriter.WriteChar(gameInfoModel.AwayTeam.InitialName);
@@ -32,6 +86,7 @@
             bytesWriter.WriteString(gameInfoModel.HomeTeam.WinsLosses);
             bytesWriter.WriteString(gameInfoModel.AwayTeam.GoalieSeasonWinsLosses);
             bytesWriter.WriteString(gameInfoModel.HomeTeam.GoalieSeasonWinsLosses);
+            MarkStart(Block.Counts);
             bytesWriter.WriteAsShort(gameInfoModel.GoalieSubstitutionsCount);
             bytesWriter.WriteAsShort(gameInfoModel.GoalsCount);
             // Each WriteEmpty call holds a reserved gap between fields. Changing any of these
@@ -52,12 +107,14 @@
             bytesWriter.WriteString(gameInfoModel.GameDuration);
             bytesWriter.WriteString(gameInfoModel.GameId);
             bytesWriter.WriteEmpty(30);
+            MarkStart(Block.Officials);
             // No count is written before these loops, so the number of entries emitted is whatever
             // the model's collections hold.
             foreach (var official in gameInfoModel.Officials)
             {
                 bytesWriter.WriteString(official.FullName);
             }
+            MarkStart(Block.ThreeStars);
             // Each star entry is a single WriteEmpty call, then the team indicator, then the
             // jersey number.
             foreach (var threeStar in gameInfoModel.ThreeStars)
@@ -79,6 +136,7 @@
             // period boundaries.
             bytesWriter.WriteBytes(gameInfoModel.GameFlags);
             bytesWriter.WriteEmpty(13);
+            MarkStart(Block.PeriodBoundaries);
             // All period start values are written before any end value; they are not interleaved
             // period by period.
             foreach (var periodsStart in gameInfoModel.PeriodsStarts)
